The task context carries input file patterns as one semicolon-separated string, but it gives no rule for reading it. Every consumer has to split and match the string on its own. A value with spaces, such as "*.xlsx; *.csv", or with an empty or repeated entry can then select different files in different places. The context should offer one shared way to get the cleaned list of patterns and to test whether a path matches them. The default patterns should also be available by name. The transmitted shape and today's defaults must not change.

The record is a pure data carrier. The header comment says so in as many words, and each property has an initializer at most. `InputFilePatterns` is a plain string whose doc comment calls it "a semicolon-separated list of wildcard patterns", and its default literal is "*.xlsx;*.xls;*.csv". Nothing in the type says how that string is to be split, whether spaces around a pattern count, or what an empty segment between two semicolons means. The string is the only form in which the contract carries the patterns, so each place that resolves input files has to answer those questions again. The batch input resolver in infrastructure probably does, and so may the agent. The answers can drift apart.

Here is a concrete case. Suppose an operator types "*.xlsx; *.CSV;;*.xlsx" into a task. A naive split on the semicolon yields four entries: "*.xlsx", " *.CSV" with a leading space, an empty string, and "*.xlsx" again. The entry with the leading space never matches a real file name. The empty entry, depending on the matcher, either matches nothing or causes an error. The duplicate is harmless but wasteful. Whatever a given consumer does with it, nothing in the contract says that is the intended meaning.

I want the contract itself to define the meaning, and the patterns belong to this record. So the rule should live here, next to the property, rather than in a helper class elsewhere that another project might not reference. The record already forms the boundary between the runner and the agent, and both sides hold an instance of it.

There are two obvious shapes: computed properties or methods. Properties are tempting because the record is all properties. But the runner hands this record across to the agent, and `System.Text.Json` is already imported here. A public get-only property would be written out on serialization, which adds fields to the payload. That quietly changes the wire shape, and the task forbids it. Methods are never serialized, so I use two methods. `GetInputFilePatterns()` returns the cleaned list. `MatchesInputFilePatterns(string path)` tests one path. The header comment currently claims the record "has no behaviour", and that would become false. I rewrite that sentence to say the record has two read-only helpers that interpret the input file patterns, and that they are methods, so the serialized form stays the same.

The cleaning rule stays narrow. I split on the semicolon with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, so surrounding spaces go and empty entries vanish. Then I drop any pattern that repeats an earlier one, ignoring case. I do this with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase` and a list, not with LINQ's `Distinct`. That makes keeping the first occurrence in its original order an explicit property of the code rather than an implementation detail. A null or whitespace-only value returns an empty list. The property is declared non-nullable, but a sender can still deserialize a null into it, and I would rather return an empty list than throw. I do not add commas or other separators: the existing comment promises a semicolon list, and widening the grammar would change what stored task definitions mean.

For matching, I take the file name part with `Path.GetFileName`. The patterns are written as file-name globs like "*.xlsx" and are not meant to match directory parts. I then test it with `FileSystemName.MatchesSimpleExpression`, case-insensitively. That method is in the standard library under `System.IO.Enumeration`. The project seems to rely on implicit usings, since `Guid` and the collection expressions need no imports. That namespace is not among the implicit ones, so I add the import. The simple expression rules are the ones a user expects: `*` for any run of characters and `?` for one character. I avoid Win32-style expression matching with its legacy special cases. A blank path never matches, and neither does a path ending in a separator, whose file name is empty. A context whose pattern list is empty matches nothing. Treating "no patterns" as "everything" would be a policy decision the contract has never made, so I leave that choice to the caller, who can check the list first.

For the earlier example, `GetInputFilePatterns()` now returns exactly two entries, "*.xlsx" and "*.CSV". `MatchesInputFilePatterns(@"D:\in\Report.csv")` returns true because the match ignores case. Under the default patterns, a file named "book.xlsm" returns false. Under the simple expression rules, "*.xls" does not match "book.xlsx", because the name must end in ".xls". Under the present lines none of this is defined; the string is all there is.

I also want the default patterns available by name. Today they exist only as a literal in the property initializer, and any code that wants to compare against or restore the default has to repeat it. I add a public const `DefaultInputFilePatterns` with the same text and point the initializer at it, so the default value is exactly what it was. I also expose the separator as `InputFilePatternSeparator` and use it in the split, so that code which builds a pattern string does not hard-code its own semicolon. Both are constants, and System.Text.Json ignores static members, so the payload does not change. I place them at the top of the record body, before the first property, so the property list keeps its order.

The doc comment on `InputFilePatterns` needs updating so it stays accurate. It now names the default constant and says that surrounding spaces and empty entries are ignored. It also points to the two helpers. The rest of the sentence about which extensions the default selects stays true, because the value is unchanged.

None of the existing members change. The lines in other parts of the program that read Drareria switches, `BackupPolicy`, `AttemptId` or the stage-five plan flag compile and behave as before. The batch input resolver and any other consumer that splits the string itself keeps working, and can move to the helpers later. The record's generated equality and with-expression copying depend only on its properties, so neither is affected. Because the methods read the current property value, a copy made with a with-expression that replaces `InputFilePatterns` reports its own patterns, as it should.

Tests should cover the following:
- The default context returns the three default patterns in order.
- A value with spaces, an empty segment and a case-variant duplicate returns only the distinct, trimmed entries, keeping the first spelling.
- A whitespace-only value returns an empty list, and no path matches.
- Matching ignores case, so "Report.CSV" against "*.csv" is true.
- "book.xlsx" against "*.xls" alone is false.
- A path whose directory part looks like a pattern but whose file name does not match is false.
- A null, blank or separator-terminated path is false.
- A default-constructed context serializes to exactly the same JSON property set as before.

@@ -1,12 +1,15 @@
 /*
  * An immutable record that bundles everything one task attempt needs: the run and attempt IDs,
  * recovery and control switches, engine and macro settings, input and output paths, plugin data,
- * time limits and working directories. It has no behaviour. The runner fills it with an object
- * initializer and the agent only reads it, so changing a value means making a copy with a
- * with-expression. Any property left unset keeps its initializer: an empty string, an empty list
+ * time limits and working directories. Apart from two read-only helpers that interpret the input
+ * file patterns, it has no behaviour. The helpers are methods, not properties, so they add nothing
+ * to the serialized form. The runner fills it with an object initializer and the agent only reads
+ * it, so changing a value means making a copy with a with-expression. Any property left unset
+ * keeps its initializer: an empty string, an empty list
  * or dictionary, zero or false, the zero value of its enum, or one of the few explicit non-zero
  * defaults below.
  */
+using System.IO.Enumeration;
 using System.Text.Json;
 using ElnoRa.Core;
 
@@ -15,6 +18,16 @@
 /// <summary>运行器解析后传给 Agent 的任务上下文。旧字段保留；插件字段可为空以兼容旧契约。</summary>
 public sealed record RuntimeContext
 {
+    /// <summary>
+    /// The patterns used when a sender does not set <see cref="InputFilePatterns"/>.
+    /// </summary>
+    public const string DefaultInputFilePatterns = "*.xlsx;*.xls;*.csv";
+
+    /// <summary>
+    /// The character that separates the patterns in <see cref="InputFilePatterns"/>.
+    /// </summary>
+    public const char InputFilePatternSeparator = ';';
+
     public Guid TaskDefinitionId { get; init; }
     public Guid TaskRunId { get; init; }
     public Guid AttemptId { get; init; }
@@ -96,10 +109,12 @@
     public InputPathHandlingMode InputPathHandlingMode { get; init; }
     public FolderSelectionQueueDefinition FolderSelectionQueue { get; init; } = new();
     /// <summary>
-    /// A semicolon-separated list of wildcard patterns. The default selects .xlsx, .xls and .csv
-    /// files.
+    /// A semicolon-separated list of wildcard patterns. The default,
+    /// <see cref="DefaultInputFilePatterns"/>, selects .xlsx, .xls and .csv files. Spaces around a
+    /// pattern and empty entries are ignored: <see cref="GetInputFilePatterns"/> returns the cleaned
+    /// list and <see cref="MatchesInputFilePatterns"/> tests a single path against it.
     /// </summary>
-    public string InputFilePatterns { get; init; } = "*.xlsx;*.xls;*.csv";
+    public string InputFilePatterns { get; init; } = DefaultInputFilePatterns;
     public bool RecurseInputDirectories { get; init; }
     public IReadOnlyList<string> InputPaths { get; init; } = [];
     public IReadOnlyList<string> ExecutionInputPaths { get; init; } = [];
@@ -140,4 +155,42 @@
     /// one.
     /// </summary>
     public DateTimeOffset CreatedAtUtc { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Splits <see cref="InputFilePatterns"/> on <see cref="InputFilePatternSeparator"/> and returns
+    /// the patterns in their original order. Surrounding spaces are trimmed, empty entries are
+    /// dropped and a pattern that repeats an earlier one, ignoring case, is kept only in its first
+    /// spelling. A blank value gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetInputFilePatterns()
+    {
+        if (string.IsNullOrWhiteSpace(InputFilePatterns)) return [];
+        var patterns = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string pattern in InputFilePatterns.Split(
+                     InputFilePatternSeparator,
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (seen.Add(pattern)) patterns.Add(pattern);
+        }
+        return patterns;
+    }
+
+    /// <summary>
+    /// Returns true when the file name part of <paramref name="path"/> matches at least one of the
+    /// patterns from <see cref="GetInputFilePatterns"/>. Matching ignores case and uses the simple
+    /// wildcard rules, where <c>*</c> stands for any run of characters and <c>?</c> for one
+    /// character. A blank path, a path without a file name or an empty pattern list never matches.
+    /// </summary>
+    public bool MatchesInputFilePatterns(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return false;
+        string fileName = Path.GetFileName(path);
+        if (fileName.Length == 0) return false;
+        foreach (string pattern in GetInputFilePatterns())
+        {
+            if (FileSystemName.MatchesSimpleExpression(pattern, fileName, ignoreCase: true)) return true;
+        }
+        return false;
+    }
 }
